The event properties collection is documented as holding values of a primitive type, yet reading back anything that is not a string loses it. If the dictionary handed in already contains a number, boolean, character, date, time span or GUID, a lookup reports the key as found but gives null, and enumeration yields null for it too. A reader cannot tell such a value from a missing one. Reads should give these values as text that does not depend on the machine's culture and keeps full precision. Strings, and the stored values themselves, must stay untouched.

The collection presents itself as string pairs, but what sits underneath is a dictionary whose values are plain objects. Both read paths bridge that gap with `as string`. That works for values that are strings and turns everything else into null without a sign that something is lost. The comments next to those lines say as much: a non-string value gives null while the lookup still returns true, and a prefilled seed dictionary is how such values get there.

This is a real situation and not only a theoretical one, because event code builds the collection from a seed that wraps a dictionary supplied by its caller. The class summary even promises values of a primitive type that serialize without additional converters, so an integer or a boolean in that dictionary is legitimate content. The reads are the part that fails to honour the promise.

Take a seed holding the key `attempt` with the integer 3. Today `TryGetValue("attempt", out value)` returns true and sets `value` to null, and enumeration yields the pair `attempt` and null. The caller learns that the key exists and then has nothing to use, and the result is identical to a key stored with a null value. With the new lines the lookup returns true with "3", and the enumerator yields the same text. A string such as "created" comes back as "created" either way.

The fix belongs in one conversion that both reads share, because a lookup and an enumeration that disagree about the same key would be worse than the present state. I call it `ToText`; it takes the stored object and returns a string or null. `TryGetValue` keeps its result exactly as it is: the boolean still comes straight from the dictionary and speaks only about the key.

The alternative is to convert the values once, up front, and write the strings back into the dictionary. I reject that because the dictionary belongs to the caller and is probably what ends up on the queue message. Replacing an integer with "3" there would change what goes over the wire, and a subscription filter comparing numbers could stop matching. Converting on read leaves the stored values and their types alone, at the price of formatting on each read, which is small.

Another tempting shortcut is calling `ToString()` on whatever is stored. That has two faults. It follows the current culture, so the decimal 12.50 reads as "12,50" on a German machine and "12.50" elsewhere, which is a poor basis for text that other systems may compare. It also produces a type name for objects with no useful text, so a byte array would read as "System.Byte[]", and that looks like data when it is not. I therefore format with the invariant culture and list the supported types explicitly.

Precision needs care for a few of them. Floating point numbers use the "R" format, since the default on older runtimes rounds a double to fifteen digits. Dates use "O", because the default invariant form drops fractions of a second and the offset kind. A UTC `DateTime` of 5 March 2024, 06:07:08 gives null today and "2024-03-05T06:07:08.0000000Z" under the new lines. The integers, `decimal`, `TimeSpan` and `Guid` have default formats that already lose nothing, so they can share one branch through `IFormattable` with a null format.

Booleans and characters do not implement `IFormattable` in the same way, so they get their own branches. Their `ToString()` does not vary by culture. A stored true therefore reads as "True", the framework's own spelling, which `bool.Parse` accepts. I prefer that to inventing a lower-case form, because a caller who writes a flag as a string most likely goes through the same method.

Some values still read as null on purpose. A stored null has no text, and neither does a type outside the list, such as a byte array or an enum. Those fall to the default branch, so they behave as they do now. A missing key also reaches the conversion, with the null that a standard dictionary leaves in the out variable, and comes out as null with a false result, just as before.

The one thing a caller can notice is the intended one: a prefilled primitive that used to read as null now reads as text. Code that treats null as a sign for "not a string" would see a difference, and it is worth checking whether anything leans on that, though I think it unlikely. The comments that describe the cast have to change along with the reads, as does the class documentation, which should state how other primitive types come back.

Tests should seed a dictionary with one value of each supported kind and compare lookup and enumeration against the same expected text. They should run at least the decimal and double cases under a culture with a decimal comma, parse a double such as one third back to the identical value, and assert that the dictionary still holds the original objects afterwards. A byte array and a stored null should both give true with null, and an absent key should give false with null.

@@ -1,19 +1,25 @@
 /*
  * Holds string key/value properties for events in a dictionary that a seed supplies or that is
  * created fresh. Adds validate each key and return the same instance, so calls can be chained.
- * Reads cast the stored values back to string.
+ * Reads give strings as they are stored and other primitive values as culture-independent text.
+ * The stored values themselves are never converted.
  */
 namespace Dorvania.Infrastructure.DataAccess.ServiceBus
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// A mutable collection of string key/value pairs where value is of a primitive type (and is serializable without additional converters).
     /// The property collection is intended to be serialized to message queues so to allow event subscriptions to be more efficiently
     /// filtered.
     /// </summary>
+    /// <remarks>
+    /// A seed dictionary may already hold numbers, booleans, characters, dates, time spans or GUIDs. These are read as text
+    /// formatted with the invariant culture, while the dictionary keeps the original values and their types.
+    /// </remarks>
     public sealed class EventPropertiesCollection : IEventPropertiesCollection
     {
         private readonly IDictionary<string, object> _properties;
@@ -53,8 +59,9 @@
         public bool TryGetValue(string key, out string value)
         {
             bool success = _properties.TryGetValue(key, out object v);
-            // A stored value that is not a string gives null, while the method still returns true.
-            value = v as string;
+            // The result only tells whether the key exists. A stored value without a text form
+            // gives null, while the method still returns true.
+            value = ToText(v);
 
             return success;
         }
@@ -64,12 +71,57 @@
             foreach (KeyValuePair<string, object> kv in _properties)
             {
                 // Non-string values, which can exist when the seed dictionary was prefilled,
-                // enumerate as null.
-                yield return new KeyValuePair<string, string>(kv.Key, kv.Value as string);
+                // enumerate as the same text that TryGetValue gives.
+                yield return new KeyValuePair<string, string>(kv.Key, ToText(kv.Value));
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Gives the text form of a stored value, independent of the current culture. Null and
+        /// values of any type not listed here have no text form and give null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+
+                case bool flag:
+                    return flag.ToString();
+
+                case char character:
+                    return character.ToString();
+
+                // The default formats of these types can drop digits, so round-trip formats are used.
+                case float single:
+                    return single.ToString("R", CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case DateTime dateTime:
+                    return dateTime.ToString("O", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                case TimeSpan _:
+                case Guid _:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
 
         private static void ValidateKey(string key)
         {
